Translating setOrigin on a rudder goes wrong when a coordinate is an expression with parentheses of its own. Reading stops at the first closing parenthesis, and commas inside a nested call count as separators. An origin such as Point(0 m, 0 m, (1 + 2) m) is accepted with a cut-off third coordinate, while Point(Math.max(1, 2), 3, 4) is rejected. Each coordinate should come through whole, however deeply its parentheses nest, because a truncated value accepted as valid is easy to miss. A point whose parentheses never balance should count as unreadable. Plain points must give exactly what they give today.

GetPointCoordinates finds the point with one regular expression. It looks for "Point", skips lazily to the first opening parenthesis, and captures everything that is not a closing parenthesis. The capture therefore ends at the first closing parenthesis, whichever opening one that belongs to. The captured text is then split on every comma, again without regard to nesting. Both steps are right only while no coordinate contains parentheses, and the input is script code, where an expression in that position is perfectly ordinary.

The worse outcome is the silent one. For "Point(0 m, 0 m, (1 + 2) m)" the capture is "0 m, 0 m, (1 + 2", which splits into "0 m", " 0 m" and " (1 + 2". That is three parts, so the method reports success and hands over a third coordinate with an unclosed parenthesis and no unit. The header says setOrigin becomes OriginX, OriginY and OriginZ lines, so the damaged text probably lands straight in the OriginZ line.

The other outcome is a false refusal. For "Point(Math.max(1, 2), 3, 4)" the capture is "Math.max(1, 2", which gives two parts, and the method returns false although the point has three good coordinates. If the nested call has three arguments, as in "Point(Math.max(1, 2, 3), 4, 5)", it goes wrong the other way: the pieces of that one call pass as the three coordinates, and the real second and third ones are never seen.

I want to keep the regular expression for what it does well, which is locating the opening parenthesis, including after prefixes such as "Point3D". From there a small scan with a depth counter takes over. An opening parenthesis raises the depth, a closing one lowers it while it is above zero, and only a comma or closing parenthesis at depth zero ends an argument. With that, the first example gives "0 m", " 0 m" and " (1 + 2) m", and the second gives "Math.max(1, 2)", " 3" and " 4", both successful.

A single expression with .NET balancing groups could find the matching parenthesis too, but the comma split would still need to know about nesting, so it solves only half the problem and is harder to read. Splitting first and gluing pieces back together until their parentheses balance would work on the commas, but it still needs the right end of the point first. One pass that settles both questions is the simplest thing that is actually correct.

The method is public and static, so I have to assume other translators may call it, and I keep its signature and its results for simple input. Parts stay untrimmed, so "Point(1 m, 2 m, 3 m)" still yields "1 m", " 2 m" and " 3 m". Three or more parts still count as success, and a point with fewer still returns false together with the parts found. Empty parentheses still give one empty part, as splitting an empty string does.

One result does change for malformed text. "Point(1 m, 2 m, (3 m)" currently succeeds with " (3 m" as its last part, because any closing parenthesis will do. With nesting respected, the outer parenthesis never closes, so the scan returns null and the method reports failure with a null array, the same pair it already returns when no point is found. I prefer that to guessing where the point was meant to end. Only parentheses are counted; commas inside square brackets or string literals separate as they do now, and I see no reason to grow this into a script parser.

Tests should pin the two examples above with their exact parts, the three-argument nested call, and a coordinate with two levels of nesting. Beside them I want the plain point with its leading spaces intact, the "Point3D" prefix, a two-coordinate point that is refused, and the unbalanced text that now fails. The comments need to follow as well: the one in the method describes the capture group, which no longer exists, and the header can say that a coordinate may be an expression.

@@ -2,9 +2,11 @@
  * Translates rudder concepts. Two setters map straight onto renamed properties, and
  * setRudderCharacteristics becomes a deferred reference to a RudderCharacteristic concept.
  * setOrigin is split into OriginX, OriginY and OriginZ property lines. The constructor translation
- * comes from the shared TranslationBuilder.
+ * comes from the shared TranslationBuilder. A coordinate of the origin may be an expression with
+ * parentheses and commas of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -53,15 +55,45 @@
 
         public static (bool, string[]) GetPointCoordinates(string dataInfo)
         {
-            // The lazy .*? also lets prefixes such as "Point3D" match, and the group captures the
-            // text inside the first parentheses after "Point". For example, "Point(1 m, 2 m, 3 m)"
+            // The lazy .*? also lets prefixes such as "Point3D" match, and the match ends at the
+            // first opening parenthesis after "Point". For example, "Point(1 m, 2 m, 3 m)"
             // yields "1 m", " 2 m", " 3 m", untrimmed. Three or more parts count as success, and
             // the caller reads only the first three.
-            var match = Regex.Match(dataInfo, @"Point.*?\(([^)]*)\)");
+            var match = Regex.Match(dataInfo, @"Point.*?\(");
             if (!match.Success) return (false, null);
 
-            var point = match.Groups[1].Value.Split(',');
-            return (point.Length >= 3, point);
+            var point = SplitPointArguments(dataInfo, match.Index + match.Length);
+            return (point != null && point.Length >= 3, point);
+        }
+
+        // Splits the arguments that begin at start, just after an opening parenthesis, and end at
+        // the parenthesis closing it. Commas inside nested parentheses do not separate arguments.
+        // Returns null when the closing parenthesis is missing.
+        private static string[] SplitPointArguments(string text, int start)
+        {
+            var arguments = new List<string>();
+            var argumentStart = start;
+            var depth = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && (c == ',' || c == ')'))
+                {
+                    arguments.Add(text.Substring(argumentStart, i - argumentStart));
+                    if (c == ')') return arguments.ToArray();
+                    argumentStart = i + 1;
+                }
+            }
+
+            return null;
         }
     }
 }
